At every return, the error control flow graph records an access for each out and ref parameter, and the code that builds the graph cannot change this. A definite assignment check only needs the out parameters there, since a ref parameter starts out assigned. A check on what the method body itself reads wants neither, because an untouched ref parameter looks used. Let the creator of the builder choose between all non-value parameters, out parameters only, or none. The choice must also hold in graphs built for finally blocks and using statements. Without a choice, everything stays as it is today.

The return step in this builder walks the parameter declarations and adds one AccessInstruction for every parameter whose Kind is not ParameterKind.VALUE. That single comparison is the whole policy. It treats out and ref alike, and nothing on the builder can influence it, because the only constructor takes no arguments and just passes true to its base.

The two kinds are accessed at return for different reasons. For an out parameter, the access stands for the rule that it has to be assigned before the method leaves. For a ref parameter, it stands for the caller seeing the final value. The header comment says that parameters other than out start as assigned, so an access to a ref parameter at return cannot expose a missing assignment. It matters only to an analysis that asks whether the last value written is ever read.

The same access gets in the way of an analysis that asks what the body does with a parameter. Take a method with the single parameter ref int c and an empty body. Today the return step yields one access for c, so c looks read although no source line mentions it. The instruction is built with the declaration as its element, so a consumer could probably sort such accesses out afterwards. Every consumer would then have to know about this detail, while the builder is the one place that knows why the access exists.

So I want a setting on the builder with three values: every non-value parameter, out parameters only, and none. A single boolean is tempting, but it could only express two of these, and the two narrower ones serve different checks. Two booleans would allow combinations nobody needs, such as ref without out. A small enum nested in the builder names the three cases directly and keeps the name out of the surrounding namespace.

The parameterless constructor has to stay and has to mean what it means now. ControlFlowUtil creates the builder that way, and so does the control flow test, and both should keep getting the same accesses. I let that constructor forward to a new one with the value for all non-value parameters, and the new one passes true to the base exactly as before. The field is readonly, since a setting that changed halfway through building would give a graph that mixes two policies.

The easy thing to miss is the nested graphs. The methods for finally blocks and for using statements each create a fresh ErrorControlFlowBuilder without arguments. If I left those alone, a caller who chose a narrower setting would silently get the default back inside them. Both therefore hand on the setting of the current builder. Whether a return step actually runs for a given nested graph is decided elsewhere and still has to be checked, but passing the setting on is right in either case and costs nothing.

For the decision itself I prefer a small private method over a longer condition inside the loop. It answers false for none, compares with ParameterKind.OUTPUT for the out-only case, and otherwise keeps the present comparison with ParameterKind.VALUE. Keeping that comparison as the fallback matters: any kind that is neither VALUE nor OUTPUT is accessed by default today, and it must go on being accessed by default. In the out-only case such a kind is left out, which is what the name promises.

With the parameters int a, out int b, ref int c, the present lines give two accesses, b and then c. Under the new lines the default setting gives the same two in the same order, the out-only setting gives just b, and none gives an empty array. For the lone ref int c from before, the default still gives one access, while both narrower settings give none. The empty array is not a new kind of result: a method whose only parameter is int a already ends the loop with nothing collected and returns one.

I leave the other instructions alone. The assignment on entry for ref and value parameters is a different fact, and a definite assignment check relies on it. Accesses that come from reference expressions in the body also have to remain, because they are exactly what the narrowest setting is meant to leave standing. The header comment does need an update, since its claim that every non-value parameter gets an access at return becomes true only by default. The example beside the loop needs the same correction.

A test should pin down the three results for the mixed parameter list, including the order b, c under the default. It should also check that the parameterless constructor and the explicit default agree. A further case worth having is a method with a finally block and a using statement, built with a narrower setting, to confirm that no ref access at return turns up in either nested graph.

@@ -2,8 +2,9 @@
  * Emits instructions that mark where locals, local constants and parameters are written and read.
  * It walks declarations and reference expressions and leaves other elements to the base builder.
  * Parameters other than out start as assigned. At return, every non-value parameter gets an access
- * instruction. Reads and writes through struct fields are recorded against the field's
- * VariableInfo rather than the whole variable.
+ * instruction by default; the creator of the builder can limit this to out parameters or turn it
+ * off. Reads and writes through struct fields are recorded against the field's VariableInfo rather
+ * than the whole variable.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Util;
@@ -13,7 +14,34 @@
 {
   internal class ErrorControlFlowBuilder : ControlFlowBuilder
   {
-    public ErrorControlFlowBuilder() : base(true) {}
+    /// <summary>
+    /// Selects the parameters that get an access instruction at return.
+    /// </summary>
+    public enum ReturnAccess
+    {
+      /// <summary>Every parameter that is not a value parameter, such as out or ref.</summary>
+      NonValue,
+
+      /// <summary>
+      /// Only out parameters. This is enough for a definite assignment check, because a ref
+      /// parameter is assigned on entry.
+      /// </summary>
+      OutOnly,
+
+      /// <summary>
+      /// No parameter, so that only accesses made by the body itself are recorded.
+      /// </summary>
+      None
+    }
+
+    private readonly ReturnAccess returnAccess;
+
+    public ErrorControlFlowBuilder() : this(ReturnAccess.NonValue) {}
+
+    public ErrorControlFlowBuilder(ReturnAccess returnAccess) : base(true)
+    {
+      this.returnAccess = returnAccess;
+    }
 
     /// <summary>
     /// The finally block gets its own graph from a new builder, so its instructions and labels do
@@ -21,13 +49,14 @@
     /// </summary>
     public override IGraph GraphByFinallyBlock(IBlock finallyBlock)
     {
-      ErrorControlFlowBuilder builder = new ErrorControlFlowBuilder();
+      // The nested graph follows the same choice of accesses at return as this one.
+      ErrorControlFlowBuilder builder = new ErrorControlFlowBuilder(returnAccess);
       return new Graph(finallyBlock, builder);
     }
 
     public override IGraph GraphByUsingStatement(IUsingStatement usingStatement)
     {
-      ErrorControlFlowBuilder builder = new ErrorControlFlowBuilder();
+      ErrorControlFlowBuilder builder = new ErrorControlFlowBuilder(returnAccess);
       return new Graph((IBlock)null, builder);
     }
 
@@ -49,13 +78,30 @@
       foreach (IParameterDeclaration declaration in parameterDeclarations)
       {
         IParameter parameter = (IParameter)declaration.DeclaredElement;
-        // Each non-value parameter, such as out or ref, gets an access at return. For (int a, out
-        // int b, ref int c) this yields two accesses, for b and then c.
-        if (parameter.Kind != ParameterKind.VALUE)
+        // For (int a, out int b, ref int c) the default yields two accesses, for b and then c.
+        // OutOnly yields the one for b, and None yields an empty array.
+        if (IsAccessedAtReturn(parameter))
           instructions.Add(new AccessInstruction(declaration, new VariableInfo(parameter)));
       }
 
       return (IInstruction[])instructions.ToArray(typeof(IInstruction));
+    }
+
+    /// <summary>
+    /// Tells whether the parameter gets an access at return under the setting of this builder. A
+    /// value parameter never does.
+    /// </summary>
+    private bool IsAccessedAtReturn(IParameter parameter)
+    {
+      switch(returnAccess)
+      {
+        case ReturnAccess.None:
+          return false;
+        case ReturnAccess.OutOnly:
+          return parameter.Kind == ParameterKind.OUTPUT;
+        default:
+          return parameter.Kind != ParameterKind.VALUE;
+      }
     }
 
     public override void VisitCatchVariableDeclaration(ICatchVariableDeclaration declaration)
